When a Zenmevio error or alert is raised for a form that is hidden or not yet shown, the message box goes straight to the main window, even if the form that owns the hidden one is still on screen. The user then sees the message over the wrong window. The box should appear over the nearest visible owning form, with the main window only as last resort.

Both ShowZenmevioError and ShowZenmevioAlert make the same test before they show anything: if owner is null, has no handle yet or is not visible, it is replaced by framework.MainWindow. That guarantees a fallback, but it treats a hidden form as if it had no relation to any other window. Windows Forms does record that relation in Form.Owner, and neither method looks at it. A box raised for a hidden form whose owner is a visible options window is therefore tied to the main window, and the window the user is working in is not the one the box belongs to.

I want the choice to climb the Owner chain and stop at the first form that has a handle and is visible, going to the main window only when the chain runs out. The acceptance test stays the one used now, applied to each form in turn. Since both methods need the same walk, I put it in one private method, PickDialogOwner, rather than writing a loop twice. The alternative is to have each caller work out a better owner before calling, but callers such as GroupPortraitForm, PortraitForm and ContactManager just pass the form they have, and the fallback is already decided here. The public signatures stay as they are.

Take a hidden form whose Owner is a visible form A. Under the present lines the condition is true because Visible is false, and owner becomes framework.MainWindow. With the walk, the hidden form is rejected, A is tried next, passes both checks and becomes the owner. If A is hidden as well and has no Owner of its own, candidate becomes null, the loop ends and the main window is returned, as happens today.

Several cases keep their current result. A form that is visible with its handle created is returned on the first pass. A null owner skips the loop and gives the main window. MainForm passes itself, so while it is visible nothing changes for it. A form that has no Owner also falls back as before. The loop cannot run forever, because Windows Forms rejects an Owner assignment that would make a cycle. A form that has already been disposed has probably lost its Owner by then, in which case it too ends at the main window; that is worth confirming by hand.

A test should use a fake framework window that records the form handed to the message box, and run the same cases through both methods: visible owner, null owner, hidden form with a visible Owner, two hidden levels below a visible one, and a hidden form with no Owner. The two-level case matters most, since it separates a real walk from a single look at Owner. The summary and description arguments should be checked as unchanged, because only the window choice is meant to differ. The comment above the choice in ShowZenmevioError speaks only of the main window, so it has to be reworded too.

@@ -77,6 +77,24 @@
             frameworkWnd.UnifiedMessageBox.ShowException(ex);
         }
 
+        /// <summary>
+        /// Picks the window a message box is shown over: the given form when it is on screen,
+        /// otherwise the nearest form up its Owner chain that is, otherwise the main window.
+        /// </summary>
+        private static Form PickDialogOwner(IFrameworkWindow framework, Form candidate)
+        {
+            // Windows Forms rejects circular ownership, so the walk always ends.
+            while (candidate != null)
+            {
+                if (candidate.IsHandleCreated && candidate.Visible)
+                {
+                    return candidate;
+                }
+                candidate = candidate.Owner;
+            }
+            return framework.MainWindow;
+        }
+
         public static void ShowZenmevioError(IFrameworkWindow framework, Form owner, ZenmevioErrorEventArgs e)
         {
             try
@@ -97,12 +115,9 @@
                     detail = detail + "\r\n" + e.ErrorException.ToString();
                 }
                 ClientLogger.WriteGeneral(e.Summary, detail);
-                // A missing, unshown or hidden owner is replaced by the main window, so the dialog
-                // still has a visible parent.
-                if (owner == null || !owner.IsHandleCreated || !owner.Visible)
-                {
-                    owner = framework.MainWindow;
-                }
+                // An unshown or hidden owner gives way to the nearest visible form that owns it;
+                // without one, or with no owner at all, the main window is used.
+                owner = PickDialogOwner(framework, owner);
                 framework.UnifiedMessageBox.ShowWarning(owner, e.Summary, description);
                 // Set only after the box returns. If showing throws, the catch logs the failure
                 // and Handled stays false.
@@ -134,10 +149,7 @@
                     detail = detail + "\r\n" + e.ErrorException.ToString();
                 }
                 ClientLogger.WriteGeneral(e.Summary, detail);
-                if (owner == null || !owner.IsHandleCreated || !owner.Visible)
-                {
-                    owner = framework.MainWindow;
-                }
+                owner = PickDialogOwner(framework, owner);
                 // Unlike ShowZenmevioError, the description is only logged; the box receives the
                 // summary and an empty string.
                 result = framework.UnifiedMessageBox.Show(owner, e.Summary, "", buttons, icon);
